The pause menu and the saved progress are only lightly covered by the game tests. Nothing checks that resuming from the pause menu leaves the board alone, or that turning down the restart prompt keeps the placed pieces and brings the pause menu back. The save round trip is checked for one puzzle's best time only, and the fireworks check never launches two bursts at once. Walking the pause menu and building the save path are also written out by hand in several tests. These cases should be covered, and those repeated steps should be shared.

The pause menu is opened in two tests today, and each spells it out: press Start, press DPadDown some number of times, then press A. Only Job07 checks that the pause menu actually appeared, with `Assert.IsType<PlayerMenuScreen>(f.Top)` after the first Start. Its later Start presses, and the one in Rules_ScreenManagerGivesNoInputBelowAScreenThatIsLeaving, trust that the menu is there. If Start ever stopped opening the menu on the same frame, those DPadDown presses would reach the puzzle and move its cursor. The test would then fail somewhere much later, or worse, still pass. I want one shared way to pick a pause entry, and I want it to check every time that the menu came up.

The save path, `Path.Combine(f.StorageFolder, CreditsText.CreditsTitle, ResourceStrings.GetString(-921619883))`, is built in three tests: Job07, Rules_MissingSaveFileClearsHasSaveFile and Exit_ConfirmedExitSavesAndEndsTheGame. Each copy has to agree on the container name and the resource id. I will give it one home as a read-only property on the test class. The resource id stays exactly as it is. I only move the expression, so nothing depends on what that string holds.

The real gap is in the cases themselves. Job07 resumes through the first pause entry and then only waits for the puzzle to be on top. It never checks that the board survived the pause. It restarts by confirming the prompt, but nobody checks the other answer. Job03 and Job11 show that B turns a message box down, so that is the input to use. Turning the restart prompt down must leave the placed piece where it is and leave the move count unchanged. The pause menu should then be back for another choice. Job09 sets a best time on puzzle 2 only, so a loader that restored times onto the wrong puzzles, or only the first few, would still pass. The fireworks test launches one burst, lets it die and launches again. It never shows that a burst still burning is left alone while a second launch gets a burst of its own.

The helper will take the entry index: 0 resumes, 1 restarts after a prompt, 2 saves and returns to the list, matching the order Job07 and the rules test already rely on. It presses Start and asserts the top is a `PlayerMenuScreen`. Then it presses DPadDown `entry` times and presses A. It returns the pause screen it found, because the new decline test needs to wait for that same screen to become active again. Returning it costs nothing for callers that ignore it.

I considered a helper that only walks down and leaves the A to the caller. In the rules test, though, the final A is the one that starts the flood of pad presses, and Job07 always presses A right after the moves. Putting A inside the helper matches every current use. In the rules test, the comment about the third pause entry stays with the call.

Job07 keeps every check it has, including the message box type after choosing the restart entry, the all -1 grid, the overlay message and the file check after saving. The type check after Start moves into the helper, so it now runs on all three pauses, not just the first. After the first resume I add that `Tiles[0][0]` still holds what A placed and that `Moves` equals the count read before pausing. I read the placed value rather than assuming 0. Job06 only says the first piece lands in the first cell; the value in that cell is a tile index, and Job06b uses it that way for puzzle 1.

The new Job07b opens puzzle 1, places a piece, records the cell and the move count, and picks entry 1. After B it asserts the cell and the count are unchanged. Then it steps until the returned pause screen is on top and active. The selection is probably still on the restart entry, so DPadUp then A resumes. The test waits for the puzzle to be active and checks the cell once more. I do not assert anything about `PuzzleScreen.OverlayMessage` here, because it is static and may still hold the restart text Job07 left behind.

For saved progress I add Job09b rather than widening Job09. Job09 also pins the time text of a short time, and it reads better on its own. Job09b gives every puzzle a different time, `(i + 1) * 1000` ticks. It saves, rebuilds the list, asserts every time is back to 0 and loads. Then it asserts each puzzle got its own value back. For example, puzzle 0 must read 1000 and puzzle 4 must read 5000. Under the current tests, a loader that left puzzle 4 at 0 would not be caught. Under the new one it fails on index 4. The earlier all-zero check makes sure the values can only have come from the file, the same reasoning Job09 gives for a single puzzle.

Running order matters with the shared game. Job09b sorts among the Job tests and runs before the Rules_ tests. It leaves every puzzle unlocked, and the Rules_ tests that care set the times themselves: PuzzleSelectLocksTrialAndScroll uses 1 and ScreenManagerGivesNoInputBelowAScreenThatIsLeaving uses 0. Rules_MissingSaveFileClearsHasSaveFile saves first anyway, so a different file on disk does not change it.

For fireworks I add a second rules test next to the existing one. It launches twice at different points and expects two entries, both active. It updates in 0.1 s steps, at most 100 of them as before, until neither is active, and asserts both are spent. A third launch must keep the count at 2 with exactly one active. The existing comment says a spent burst is reused, so the spawner probably looks only for an inactive entry and appends when none is free. The new test pins both halves of that rule. It stays off the game thread, like its neighbour, since the spawner needs no device.

Edge cases: the helper's `Assert.IsType` runs right after Start, and Job07 already asserted that on the same frame, so the rules test gains a check that held in Job07 too. In Job07b the DPadUp press is the one assumption about menu memory. If the menu reset its selection to the top after the prompt closed, DPadUp would probably stay on the first entry, so A still resumes. Either way the final wait for the puzzle to become active would catch a wrong choice.

Exit_ and Rules_MissingSaveFile keep their behaviour and only read the path through the property. Exit_ still deletes the file before B and A and checks it exists after the game thread ends. The property reads `f.StorageFolder` each time, so it also works inside `f.Run` on the game thread, where Rules_MissingSaveFile uses it.

Nothing outside this test class names the new members, and the fixture's surface is used only as it already is. `Buttons.DPadUp` comes from the same input enum the file already uses.

@@ -147,6 +147,33 @@
     }
 
     /// <summary>
+    /// The progress file under the storage folder, in the container named after CreditsTitle.
+    /// </summary>
+    private string SaveFile
+    {
+        // Built anew on each read, so it follows the fixture's storage folder from any thread.
+        get { return Path.Combine(f.StorageFolder, CreditsText.CreditsTitle, ResourceStrings.GetString(-921619883)); }
+    }
+
+    /// <summary>
+    /// Pauses the open puzzle and picks a pause entry: 0 resumes, 1 restarts after a prompt, 2
+    /// saves and returns to the list.
+    /// </summary>
+    private PlayerMenuScreen ChoosePauseEntry(int entry)
+    {
+        f.Press(Buttons.Start);
+        // Start must bring the pause menu up on the same frame, or the moves below would reach the
+        // puzzle instead of the menu.
+        var pause = Assert.IsType<PlayerMenuScreen>(f.Top);
+        for (int i = 0; i < entry; i++)
+        {
+            f.Press(Buttons.DPadDown);
+        }
+        f.Press(Buttons.A);
+        return pause;
+    }
+
+    /// <summary>
     /// Opens a puzzle from its first move, as a restart leaves it.
     /// </summary>
     private PuzzleScreen OpenPuzzle(int index)
@@ -352,16 +379,18 @@
     {
         PuzzleScreen puzzle = OpenPuzzle(1);
         f.Press(Buttons.A);
-        f.Press(Buttons.Start);
-        Assert.IsType<PlayerMenuScreen>(f.Top);
+        int placed = Puzzles[1].SavedPuzzle.Tiles[0][0];
+        long moves = Puzzles[1].SavedPuzzle.Moves;
         // The first pause entry resumes the game. The second restarts, after the message box is
         // confirmed.
-        f.Press(Buttons.A);
+        ChoosePauseEntry(0);
         f.StepUntil(() => f.Top == puzzle, 0.1f);
-
-        f.Press(Buttons.Start);
-        f.Press(Buttons.DPadDown);
-        f.Press(Buttons.A);
+        // Resuming leaves the board as it was: the piece placed before the pause is still in the
+        // first cell and no move was counted.
+        Assert.Equal(placed, Puzzles[1].SavedPuzzle.Tiles[0][0]);
+        Assert.Equal(moves, Puzzles[1].SavedPuzzle.Moves);
+
+        ChoosePauseEntry(1);
         Assert.IsType<MessageBoxScreen>(f.Top);
         f.Press(Buttons.A);
         Assert.All(Puzzles[1].SavedPuzzle.Tiles, column => Assert.All(column, tile => Assert.Equal(-1, tile)));
@@ -370,16 +399,38 @@
 
         // The save file lives under the storage folder, in the container named after CreditsTitle.
         // Deleting it first means that finding it afterwards proves the third pause entry saved.
-        string save = Path.Combine(f.StorageFolder, CreditsText.CreditsTitle, ResourceStrings.GetString(-921619883));
+        string save = SaveFile;
         File.Delete(save);
         f.Press(Buttons.A);
-        f.Press(Buttons.Start);
-        f.Press(Buttons.DPadDown);
-        f.Press(Buttons.DPadDown);
-        f.Press(Buttons.A);
+        ChoosePauseEntry(2);
         Assert.True(puzzle.IsExiting);
         Assert.True(File.Exists(save));
         f.StepUntil(() => !Has<PuzzleScreen>(), 0.1f);
+    }
+
+    [Fact]
+    public void Job07b_DecliningRestartKeepsTheBoardAndThePauseMenu()
+    {
+        PuzzleScreen puzzle = OpenPuzzle(1);
+        f.Press(Buttons.A);
+        int placed = Puzzles[1].SavedPuzzle.Tiles[0][0];
+        long moves = Puzzles[1].SavedPuzzle.Moves;
+        Assert.NotEqual(-1, placed);
+
+        // B turns the restart prompt down, so nothing on the board may change and the pause menu
+        // comes back for the next choice.
+        PlayerMenuScreen pause = ChoosePauseEntry(1);
+        Assert.IsType<MessageBoxScreen>(f.Top);
+        f.Press(Buttons.B);
+        Assert.Equal(placed, Puzzles[1].SavedPuzzle.Tiles[0][0]);
+        Assert.Equal(moves, Puzzles[1].SavedPuzzle.Moves);
+        f.StepUntil(() => f.Top == pause && pause.IsActive, 0.1f);
+
+        // The selection is still on the restart entry, so one step up and A resume the game.
+        f.Press(Buttons.DPadUp);
+        f.Press(Buttons.A);
+        f.StepUntil(() => f.Top == puzzle && puzzle.IsActive, 0.1f);
+        Assert.Equal(placed, Puzzles[1].SavedPuzzle.Tiles[0][0]);
     }
 
     [Fact]
@@ -423,6 +474,32 @@
     }
 
     [Fact]
+    public void Job09b_ProgressSavedKeepsEveryPuzzlesBestTime()
+    {
+        EnsureListLoaded();
+        f.Run(() =>
+        {
+            // Each puzzle gets a time of its own, so a time that came back on the wrong puzzle, or
+            // not at all, shows as a mismatch below.
+            for (int i = 0; i < Puzzles.Count; i++)
+            {
+                Puzzles[i].SavedPuzzle.TimeTicks = (i + 1) * 1000L;
+            }
+            GameManager.Instance.SaveProgress(null);
+            // Building the list again resets every best time to 0, so every value restored
+            // afterwards can only come from the file.
+            GameManager.Instance.CreatePuzzleList();
+            Assert.All(Puzzles, item => Assert.Equal(0L, item.SavedPuzzle.TimeTicks));
+            GameManager.Instance.LoadProgress(null);
+        });
+        Assert.True(GameManager.HasSaveFile);
+        for (int i = 0; i < Puzzles.Count; i++)
+        {
+            Assert.Equal((i + 1) * 1000L, Puzzles[i].SavedPuzzle.TimeTicks);
+        }
+    }
+
+    [Fact]
     public void Job10_MusicPlaysAfterStorageSelectionAndEveryCueIsInTheBank()
     {
         StartAtMainMenu();
@@ -518,12 +595,9 @@
         f.StepUntil(() => old.IsContentLoaded && old.ScreenState == ScreenState.Active, 0.1f);
 
         // Return to the list, then A at once and on every frame until a new puzzle has loaded.
-        f.Press(Buttons.Start);
-        f.Press(Buttons.DPadDown);
-        f.Press(Buttons.DPadDown);
         // The third pause entry leaves for the list. From then on, A comes through the real device
         // each frame, so the manager chooses which screen gets it.
-        f.Press(Buttons.A);
+        ChoosePauseEntry(2);
         f.StepUntil(() =>
         {
             f.PressAOnPad();
@@ -616,7 +690,7 @@
             // must clear the flag.
             GameManager.Instance.LoadProgress(null);
             Assert.True(GameManager.HasSaveFile);
-            File.Delete(Path.Combine(f.StorageFolder, CreditsText.CreditsTitle, ResourceStrings.GetString(-921619883)));
+            File.Delete(SaveFile);
             GameManager.Instance.LoadProgress(null);
             Assert.False(GameManager.HasSaveFile);
         });
@@ -643,10 +717,35 @@
     }
 
     [Fact]
+    public void Rules_FireworksOverlapAndReuseOnlySpentBursts()
+    {
+        // Built on the test thread without the game, like the test above.
+        var spawner = new ParticleSpawner();
+        spawner.Spawn(Vector2.Zero);
+        // A second launch while the first still burns needs a burst of its own.
+        spawner.Spawn(new Vector2(100f, 100f));
+        List<ParticleBurst> bursts = Field<List<ParticleBurst>>(spawner, "particles");
+        Assert.Equal(2, bursts.Count);
+        Assert.All(bursts, burst => Assert.True(burst.IsActive()));
+
+        // At most 100 steps of 0.1 s, that is 10 s, for both bursts to run out.
+        for (int i = 0; i < 100 && bursts.Any(burst => burst.IsActive()); i++)
+        {
+            spawner.UpdateAll(0.1f);
+        }
+        Assert.All(bursts, burst => Assert.False(burst.IsActive()));
+
+        // With both spent, one launch takes one of them back and leaves the other spent.
+        spawner.Spawn(Vector2.Zero);
+        Assert.Equal(2, bursts.Count);
+        Assert.Single(bursts, burst => burst.IsActive());
+    }
+
+    [Fact]
     public void Exit_ConfirmedExitSavesAndEndsTheGame()
     {
         StartAtMainMenu();
-        string save = Path.Combine(f.StorageFolder, CreditsText.CreditsTitle, ResourceStrings.GetString(-921619883));
+        string save = SaveFile;
         File.Delete(save);
         f.Press(Buttons.B);
         // B on the menu asks, and A confirms the exit.
